When something in the drawing code goes wrong, it fails quietly. A zapper, effect or bug frame that reaches past the edge of its sprite sheet just draws the wrong or stretched pixels. A zapper whose frame never wraps drifts off its strip. A message box whose colour list does not match its lines silently loses all its colours. A menu screen with no title shows an empty title box. Debug builds should say when any of this happens, once per problem rather than every frame. Release builds and what appears on screen must not change.

Every animated draw routine here computes a source rectangle from animation state and passes it straight to mSpriteBatch.Draw. drawZapper slices frame animationFrame out of a strip TextureSource.X wide. DrawEffect and DrawBug do the same with TextureSource.Width times animationFrame. DrawBug also adds two frame widths for zapped, hit and stunned bugs, and for players it adds SpecialFrame pairs and picks rows by animationSequence. None of these values are checked against the texture they index. If a frame count, sequence number or row is off by one, the draw still runs. The sprite batch just samples outside the intended art, and the result looks like a flicker or a blank sprite that is hard to trace back to a number.

UpdateZapper has a related weakness. It wraps animationFrame to 0 only when it equals zapper.Frames exactly. If Frames is zero or negative, or the frame is already past Frames, the equality never holds. The frame then keeps counting up forever, and drawZapper walks further off the strip on every advance.

DrawMsgBox uses per-line colours only when cMsgBox.Length equals strMsgBoxText.Length. Otherwise every line falls back to menuTextColor, so a caller that supplies one colour too few loses all its colours with no sign why. DrawDefaultWindow builds winTitle from a chain of gamemode checks. Any mode not in that chain leaves the title as string.Empty, and an empty bordered title box is drawn. The menu texture is also sliced with a source rectangle as large as the window or title box it fills. That only looks right while the menu texture is at least that big.

So the work is diagnostics that belong to this file's own job: checking the rectangles and counts it computes before it draws with them. I want one small helper that takes a label, a texture and a source rectangle. It reports a null texture, an empty source (width or height zero or less), or a source that reaches outside the texture, meaning X or Y below zero, Right past texture.Width, or Bottom past texture.Height. I also want a reporting function that writes one line to System.Diagnostics.Debug.

Both get [System.Diagnostics.Conditional("DEBUG")]. The compiler then drops the calls, and the evaluation of their string arguments, from release builds. That matters because these routines run every frame, and a release build should pay nothing. I fully qualify System.Diagnostics instead of adding a using. The file already relies on a game-level Effect type next to the XNA Graphics import, and I would rather not add another namespace to the name lookup. For the same reason I write the HashSet as System.Collections.Generic.HashSet.

Logging every frame would flood the output at sixty lines a second and bury the first useful line. So the reporter takes a key and a detail. It writes only when the key is new to a HashSet held on the game. The key has to stay stable while the bad value keeps changing. Otherwise a zapper frame that never wraps would give a new source X, and so a new message, on every advance, and the set would grow without bound. I therefore build keys from stable names only: "zapper", "effect " plus effectType, "hero " or "bug " plus the animation, "default window " plus gamemode. The changing numbers such as the frame, the rectangle and the texture size go in the detail. The cost is that only the first bad frame for each key is printed. That is enough to find the cause, and it keeps the debug output readable.

I considered a Debug.Assert instead of a log line. An assert would stop the game in the debugger on the first off-by-one frame, even in cases that look acceptable on screen. It would also make the message box colour fallback, which is deliberate behaviour, look like a crash. A once-only line explains what happened without changing how the game runs.

I also considered clamping the rectangles to the texture. That would change what is drawn, and the task is to expose these problems, not hide them. Every draw call keeps exactly its current arguments.

The check sites follow the draws. drawZapper checks rectAnimSrc against activeZapper just before its Draw. UpdateZapper gets an else branch after the exact-match wrap: if animationFrame is now greater than Frames, it reports that the frame is not wrapping. With Frames of 0, the first advance takes the frame from 0 to 1. The test 1 == 0 fails and 1 > 0 holds, so the report fires once. That is the same condition that today lets the frame run away.

DrawMsgBox checks the two menu slices for the title box and the main box right after the optional overlay, using the same rectangles the Draw calls build. Before the text loop it reports when cMsgBox is non-null but its length differs from the line count, keyed by MessageBox. For example, STORY1 with three colours and four lines still draws all four lines in menuTextColor, exactly as now. The debug output gains one line naming STORY1 and the counts 3 and 4.

DrawEffect checks rectAnimSrc against the effects texture just before the sprite draw, on the non-text path only. The check sees the same rectangle the draw uses, including the one-call lag after a cloud row swap. DrawDefaultWindow reports an empty winTitle for the current gamemode and checks the title slice of menu. Both checks sit after the title chain and before Begin, since rectWinTitle is already known there. DrawBug checks bug.TextureSource in the dead branch, and the final rectAnimSrc in the living branch just before the facing-dependent draw. By that point every zapped, hit, stunned and player special case has already replaced the rectangle.

Here is an example of the new output. Take a zapper with TextureSource of (32, 32) and Frames of 5, on an activeZapper texture 128 pixels wide. Frame 4 gives a source of X 128, Y 0, width 32, height 32. Right is 160, which is past 128. Today this draws whatever the sampler returns past the edge, silently. After the change it draws the same thing, and a debug build prints one line keyed "zapper source outside texture" with the rectangle and the 128-wide size. Frames 0 to 3 give Right values from 32 to 128, none past 128, so nothing is printed for them.

The edge cases are mostly about not reporting false problems. The bounds test uses strict comparisons on Right and Bottom, so a frame that ends exactly at the texture edge is fine. A null texture is reported before the draw, which will still throw as it does today. I do not attempt to prevent that. Random colours on zapped bugs and rotation are not part of any key, so they cannot cause repeated reports. The text effect path draws no sprite, so it gets no source check.

Nothing outside this file changes. The method names and signatures that Game1.Draw.cs, Game1.DrawHud.cs and Game1.UpdateGame.cs call, such as DrawBug, DrawEffect, drawZapper, UpdateZapper, DrawMsgBox, DrawDefaultWindow and DrawShadowString, stay as they are, and so does the order of every Draw. The new field and helpers are private to the partial class.

A test could pin down a few things. First, a zapper with Frames of 0 still advances its frame past 0 after enough elapsed time, as now. Second, rendered output is identical with and without the checks. Third, a message box with mismatched colour counts still uses menuTextColor for every line. In a debug build, a listener on Debug output should see the zapper and colour-count reports exactly once each across many update and draw calls.

@@ -23,6 +23,37 @@
 	/// </summary>
 	public partial class Game1 : Microsoft.Xna.Framework.Game {
 
+		// Keys of drawing problems already written to the debug output, so each one is reported
+		// once instead of on every frame.
+		System.Collections.Generic.HashSet<string> reportedDrawProblems = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
+		/// Writes a drawing problem to the debug output the first time its key is seen. The key
+		/// must stay stable for one kind of problem; changing values belong in detail. Calls are
+		/// compiled only into debug builds, so release builds do no work here.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void ReportDrawProblem(string key, string detail) {
+			if (reportedDrawProblems.Add(key))
+				System.Diagnostics.Debug.WriteLine("BugZapper draw: " + key + " - " + detail);
+		}
+
+		/// <summary>
+		/// Reports a missing texture, an empty source rectangle, or a source rectangle that
+		/// reaches outside its texture. Nothing is clamped; the draw goes ahead unchanged.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void CheckDrawSource(string what, Texture2D texture, Rectangle source) {
+			if (texture == null) {
+				ReportDrawProblem(what + " null texture", "source " + source + " has no texture to draw from");
+				return;
+			}
+			if (source.Width <= 0 || source.Height <= 0)
+				ReportDrawProblem(what + " empty source", "source " + source + " on " + texture.Width + "x" + texture.Height + " texture");
+			else if (source.X < 0 || source.Y < 0 || source.Right > texture.Width || source.Bottom > texture.Height)
+				ReportDrawProblem(what + " source outside texture", "source " + source + " on " + texture.Width + "x" + texture.Height + " texture");
+		}
+
 		/// <summary>
 		/// Picks frame animationFrame from a horizontal strip whose frames are TextureSource.X wide
 		/// and TextureSource.Y tall; with 32-pixel frames, frame 2 starts at x 64. The frame is
@@ -33,6 +64,7 @@
 
 			rectAnimSrc = new Rectangle((int)(zapper.animationFrame * zapper.TextureSource.X), 0, (int)zapper.TextureSource.X, (int)zapper.TextureSource.Y);
 			rectTarget = new Rectangle((int)zapper.Position.X, (int)zapper.Position.Y, (int)zapper.TextureSize.X, (int)zapper.TextureSize.Y);
+			CheckDrawSource("zapper", activeZapper, rectAnimSrc);
 			mSpriteBatch.Draw(activeZapper, rectTarget, rectAnimSrc, Color.White);
 		}
 
@@ -50,6 +82,10 @@
 					zapper.animationFrame++;
 					if (zapper.animationFrame == zapper.Frames)
 						zapper.animationFrame = 0;
+					// The frame only wraps on an exact match, so a Frames of zero or less, or a
+					// frame already past Frames, keeps counting up and slides off the strip.
+					else if (zapper.animationFrame > zapper.Frames)
+						ReportDrawProblem("zapper frame not wrapping", "animationFrame " + zapper.animationFrame + " passed Frames " + zapper.Frames);
 				}
 			}
 		}
@@ -67,6 +103,10 @@
 
 			//shade back screen
 			if (ShowMsgBoxOverlay) mSpriteBatch.Draw(pixel, rectScreen, new Rectangle(0, 0, 1, 1), new Color(0, 0, 0, 225));
+
+			// The menu texture is sliced at the size of each box, so it must be at least that big.
+			CheckDrawSource("message box title menu", menu, new Rectangle(0, 0, rectTitleMsgBox.Width, rectTitleMsgBox.Height));
+			CheckDrawSource("message box menu", menu, new Rectangle(0, 0, rectMsgBox.Width, rectMsgBox.Height));
 
 			//title box
 			mSpriteBatch.Draw(menu, rectTitleMsgBox, new Rectangle(0, 0, rectTitleMsgBox.Width, rectTitleMsgBox.Height), Color.White);
@@ -128,6 +168,9 @@
 
 			//text
 			int intColorIndex = 0;
+			// A colour list of the wrong length is ignored below, so say why the colours vanished.
+			if (cMsgBox != null && cMsgBox.Length != strMsgBoxText.Length)
+				ReportDrawProblem("message box " + MessageBox + " colour count", cMsgBox.Length + " colours for " + strMsgBoxText.Length + " lines, using menuTextColor");
 			foreach (String str in strMsgBoxText) {
 				// Per-line colours come from cMsgBox only when it holds exactly one colour per
 				// line; otherwise every line uses menuTextColor. intColorIndex keeps the two
@@ -196,6 +239,7 @@
 						effect.TextureSource = new Rectangle(0, textureX * 22, textureX * 2, textureX * 2);
 					}
 				}
+				CheckDrawSource("effect " + effect.effectType, effects, rectAnimSrc);
 				// The sprite is stretched to TextureSize, tinted with the effect's colour and
 				// flipped by its SpriteFX.
 				mSpriteBatch.Draw(effects, new Rectangle((int)effect.Position.X, (int)effect.Position.Y, (int)effect.TextureSize.X, (int)effect.TextureSize.Y), rectAnimSrc, effect.Color, 0, new Vector2(0, 0), effect.SpriteFX, 0);
@@ -241,6 +285,11 @@
 			} else if (gamemode == GAMEMODES.PREGAME) {
 				winTitle = "Choose your Special";
 			}
+
+			// Modes missing from the chain above get an empty title box.
+			if (winTitle == string.Empty)
+				ReportDrawProblem("default window " + gamemode + " title", "no window title for this gamemode");
+			CheckDrawSource("default window title menu", menu, new Rectangle(0, 0, rectWinTitle.Width, rectWinTitle.Height));
 
 			mSpriteBatch.Begin();
 			//background			
@@ -325,6 +374,7 @@
 
 			//dead bugs are drawn upside down in shadow color
 			if (bug.animation == ANIMATION.DEAD) {
+				CheckDrawSource((bug.IsPlayer ? "dead hero" : "dead bug"), texture, bug.TextureSource);
 				// Moving right or facing right keeps the art unflipped. Dead bugs are always
 				// flipped vertically, and also horizontally when facing left.
 				if (bug.Speed.X > 0 || bug.Direction == DIRECTION.RIGHT)
@@ -383,6 +433,9 @@
 					}
 				}
 
+				// Checked after every special case above has picked its final frame and row.
+				CheckDrawSource((bug.IsPlayer ? "hero " : "bug ") + bug.animation, texture, rectAnimSrc);
+
 				//draw frame facing the direction of movement
 				if (bug.Speed.X > 0 || bug.Direction == DIRECTION.RIGHT)
 					mSpriteBatch.Draw(texture, new Rectangle((int)bug.Position.X, (int)bug.Position.Y, (int)bug.TextureSize.X, (int)bug.TextureSize.Y), rectAnimSrc, colorItem, bug.Rotation, bug.DrawOrigin, SpriteEffects.None, 0);
